A command box keeps whatever sprite it showed last whenever the command it now displays matches none of the known mappings. This covers a command with an empty element that is not Guard, or an element other than Physical, Healing or Electric. Holding Alt on such an alternate slot leaves the primary command's colour on screen. Releasing Alt onto such a primary command leaves the alternate's colour on screen. Either way the box claims a command type it does not have. Unmapped commands should show a neutral sprite instead: the box's original sprite, or an optional sprite that can be set on the component.

Right now every branch of the element mapping only ever assigns a sprite when it recognises the command. If the element is empty, a sprite is set only when the name is Guard. If the element is Physical, Healing or Electric, the matching red, green or yellow sprite is loaded. Anything else falls through the if/else chain and leaves the Image untouched. The comment in the W case of Start says exactly that: such a command keeps whatever sprite the Image already has.

In Start that is harmless, because the Image still carries the sprite it was created with. In Update it is misleading, because the same box flips between two slots. Take Wcmd with element "Physical" and AltW with element "" and a name such as "Focus". Start paints the box red. While Alt is held, the AltW chain matches nothing, so the box stays red and presents AltW as a physical attack. The reverse also happens. Suppose Wcmd has an unmapped element such as "Fire" and AltW is "Physical". Holding Alt paints the box red. On the frame Alt is released, the GetKeyUp block reapplies Wcmd, matches nothing, and the red stays for good. The box ends up showing an attack sprite for a command that is not one.

I want a fallback that is applied whenever a slot is about to be shown. Then a slot that matches no mapping shows something neutral instead of the previous slot's colour. The obvious default is the sprite the Image had before this component touched it. I capture that at the top of Start, before the switch runs. I also add an optional public Sprite for the inspector that overrides it when set. The component is probably always added at runtime with only type assigned, so that field stays null there and the captured original is used. That keeps today's look for every mapped command.

The code itself suggests an else branch on each of the twelve if/else chains. That touches every case in three switches and is easy to get wrong in one of them. Setting the fallback once, just before each switch, gives the same result with three calls. A mapped command immediately overwrites the fallback in the same Update. Only the final assignment is rendered, so nothing flickers while Alt is held, even though the fallback is reassigned every frame. The alternate sprite is already reloaded every frame anyway.

One edge case matters. The doc on type promises that a character other than W, A, S or D never changes the sprite. An unconditional reset would break that once a non-null override is set. So the helper returns early for any other type, and the promise stays true. The double-Alt case described before the GetKeyUp block still holds. The alternate result is set first and then replaced by the primary one, now possibly the fallback. On the next frame the alternate returns because GetKey is still true.

Calling the helper in Start as well keeps the three places consistent. With no override it assigns the captured original back to the Image, which changes nothing visible. With an override, an unmapped primary command shows the override from the first frame, just as it will after Alt is released. The comment in the W case of Start becomes false as written, so it now says an unmapped command keeps the fallback. The file header gets one sentence about the fallback too.

Nothing callers rely on changes. The type field and the method names stay the same. The component still needs an Image, which it already required. A mapped command produces exactly the sprites it produces today.

A test should pin down the two examples above. With Wcmd "Physical" and AltW unmapped, holding Alt must show the original sprite and releasing it must show red. With Wcmd unmapped and AltW "Physical", releasing Alt must bring back the original sprite rather than red. It should also check that an unrecognised type character leaves the sprite alone even when the override is set.

@@ -4,7 +4,9 @@
  * Update shows the Alt slot while either Alt key is held and restores the primary slot on the
  * frame Alt is released. Every case uses the same mapping: a command named Guard with an empty
  * element gets the blue guard sprite, and the Physical, Healing and Electric elements get red,
- * green and yellow sprites loaded from Resources.
+ * green and yellow sprites loaded from Resources. Any command that matches none of these shows
+ * a fallback sprite: the optional unmapped sprite if one is set, otherwise the sprite the Image
+ * had when Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,30 @@
 	/// </summary>
 	public char type;
 
+	/// <summary>
+	/// Sprite shown when the command in the slot being displayed matches none of the mappings,
+	/// for example an empty element on a command not named Guard. When left empty, the sprite
+	/// the Image had when Start ran is used instead.
+	/// </summary>
+	public Sprite unmappedSprite;
+
+	// The sprite the Image carried before Start changed anything.
+	Sprite originalSprite;
+
 	void Start()
 	{
+		originalSprite = GetComponent<Image>().sprite;
+		// A primary command that matches no mapping shows the fallback sprite.
+		ShowUnmapped();
+
 		// Reads the primary commands Wcmd, Acmd, Scmd and Dcmd. The slot for this box's key must
 		// not be null, because its element is read directly.
 		switch (type)
 		{
 			case 'W':
-				// With an empty element, the sprite changes only when the command is named Guard.
-				// Any other name, or an element outside the three listed, keeps whatever sprite
-				// the Image already has.
+				// With an empty element, only a command named Guard gets a sprite of its own.
+				// Any other name, or an element outside the three listed, keeps the fallback
+				// sprite set just before the switch.
 				if (BattleLogic.GUIcurrent.Wcmd.element == "")
 				{
 					if (BattleLogic.GUIcurrent.Wcmd.Name.Equals("Guard"))
@@ -117,6 +133,20 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the fallback sprite on the box before a slot is applied, so a command that matches
+	/// no mapping does not keep the sprite of the slot shown before it. Does nothing for a type
+	/// other than 'W', 'A', 'S' or 'D'.
+	/// </summary>
+	void ShowUnmapped()
+	{
+		if (type != 'W' && type != 'A' && type != 'S' && type != 'D')
+		{
+			return;
+		}
+		GetComponent<Image>().sprite = unmappedSprite != null ? unmappedSprite : originalSprite;
 	}
 
 	void Update()
@@ -125,6 +155,8 @@
 		// Resources on each of those frames, not once.
 		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
 		{
+			// An unmapped alternate command shows the fallback, not the primary command's sprite.
+			ShowUnmapped();
 			switch (type)
 			{
 				// While Alt is held, the alternate slots AltW, AltA, AltS and AltD replace the
@@ -224,6 +256,8 @@
 		// because GetKey is still true.
 		if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))
 		{
+			// An unmapped primary command shows the fallback, not the alternate command's sprite.
+			ShowUnmapped();
 			switch (type)
 			{
 				// Restores the sprite chosen in Start by reapplying the primary command for this
